A bag slot that is filled again with a different entry keeps traces of the one before it. After a gun, a hero or item slot still reports the old gun's weapon type, and its quality frame and combat power can linger. A gun with an unlisted quality grade wears whatever frame came before, and a slow icon load can overwrite the newer entry's icon. Refilling a slot with a hero, gun or item should give the same settled result as filling a fresh one, so players and the backpack logic never act on leftovers.

The slot is meant to be refilled: the comment above the fight labels in the gun branch says they are switched back on because the item branch hides them when a slot is reused. That is one leftover handled by hand. The same idea is not applied to the rest of the state, and I can find several pieces that depend on what the slot held before.

The clearest one is curType. Its own comment says it stays 0 until a gun is set and is not cleared by hero or item data. So a slot that goes from a gun to an item keeps answering GetCurWeaponType with the gun's type. UIBackpack compares GetCurWeaponType of each slot with that of the current one, so a stale number there can match a slot that no longer holds a gun.

The frame is the second. The quality chain calls UIHelper.SetTexture for grades 1 to 5 and does nothing for any other value, which its comment states outright: the texture stays as it was. A gun with grade 0 therefore looks like whatever gun came before it. The hero and item branches probably never touch txtSelf either, so a frame from a gun most likely survives into them as well.

The fight labels are the third. The gun branch enables lblFight and fight and writes curCombatPower into the first, and the item branch hides both. What a hero gets is probably whatever the last entry left: a gun's combat power, or nothing at all after an item. I do not want to decide here whether a hero should show those labels. I only want the answer to stop depending on history.

The fourth is a matter of timing. SetIcon builds a callback that writes its texture into txtIcon whenever the load ends, without asking whether the slot still wants it. If the first entry's picture takes longer than the second's, the first one lands last and wins. The name then belongs to one entry and the picture to another, and nothing corrects it until the next refill.

My guiding rule is that a refilled slot should settle to what a fresh one would show. The safest source for that is the prefab itself, so Awake remembers the frame texture, the text of lblFight and whether each fight label is active, right after the widgets are cached. Hard-coding hidden labels or a named default frame for heroes would be shorter, but it could alter what a hero in a fresh slot looks like today, and nobody is asking for that.

SetData then calls ResetLayout before any branch runs. It sets curType back to 0 and restores the fight text and the two visibility flags, after which each branch applies its own choices on top. I prefer one shared step to repeating clean-up in three branches, because that repetition is how the leftovers arise: each branch has to know what the others do. The gun branch still enables both labels itself, since the prefab may have them off, and its comment needs to give that reason instead of the old one.

The frame needs a little more care. If ResetLayout always restored the prefab frame and the gun branch then requested its own, refreshing the same gun could flicker should the texture arrive a moment later. So ResetLayout leaves the frame alone when Data is a GunData, and the gun branch makes a single SetFrame call. SetFrame takes the path from a table for grades 1 to 5 and falls back to the remembered texture for everything else. The table has to keep the odd order: grade 4 is dikuang4 and grade 5 is dikuang3.

For the icon I number the loads. SetIcon increments iconRequest and keeps its own number in a local, and the callback returns early if a newer number exists. Comparing Data instead is tempting, but the same entry can be set twice with a different picture in between, and a counter does not have to reason about that. Incrementing before the load starts also keeps it correct if the callback fires immediately. The sizing rules behind the check stay as they are.

Take a slot holding a gun of weaponType 2 and quality grade 3, then give it an ItemData. With the present code GetCurWeaponType still returns 2, and the frame is probably still UI/Texture/dikuang2. With the new code ResetLayout puts curType at 0 and SetFrame(0) restores the prefab's texture, which is what a never-used slot would have. If the next entry is instead a gun of grade 6, today it keeps dikuang2; afterwards it gets the prefab frame.

For the icon, suppose entry A's picture is 300x200 and slow, and entry B's arrives first. Today B's picture appears, then A's callback replaces it and draws it pixel-perfect because 300 is below 410. With the numbering, A holds request 1 and B holds request 2, so when A finishes it sees that 1 is not 2 and leaves the widget untouched. The previous icon does remain until B's arrives; blanking it would add a flash to every refresh.

Data that is null or of none of the three types currently replaces only Data and leaves the widgets alone. I keep that by returning before ResetLayout. Resetting half the slot there would leave a name and icon next to a cleared frame, which is worse than the consistent old picture. An icon still loading for the previous entry may also finish in that case, which fits, because the slot is still displaying that entry.

Two assumptions still need checking. UIHelper.SetTexture may load asynchronously, and if it does, a frame request from a gun could finish after the prefab frame has been put back, since the numbering covers only txtIcon. Awake also now reads txtSelf.mainTexture, so every prefab carrying this component must have a UITexture on its root. The gun branch already relies on that, and the hero and item slots probably share the same prefab.

A test should fill one slot with a gun and then an item, and expect GetCurWeaponType to be 0 and the frame to equal the prefab's. It should go from an item to a hero and compare the fight labels with a fresh hero slot, and run grades 0 to 6 against the expected frames, with 4 and 5 pinned explicitly. The icon case needs a loader whose callbacks can be released in reverse order. A final case should pass null after a gun and confirm that the slot's look and weapon type do not move.

@@ -25,10 +25,26 @@
     private UITexture txtIcon;
 
     /// <summary>
-    /// Weapon type from the last gun passed to SetData; it stays 0 until a gun is set and is not
-    /// cleared by hero or item data.
+    /// Weapon type from the last gun passed to SetData; it is 0 until a gun is set and goes back
+    /// to 0 when hero or item data takes over the slot.
     /// </summary>
     private int curType; 
+
+    // Frame texture for each quality grade; the first entry belongs to grade 1.
+    private static readonly string[] framePaths =
+    {
+        "UI/Texture/dikuang", "UI/Texture/dikuang1", "UI/Texture/dikuang2",
+        "UI/Texture/dikuang4", "UI/Texture/dikuang3"
+    };
+
+    // What the prefab shows before any entry is set.
+    private Texture defaultFrame;
+    private string defaultFightText;
+    private bool defaultFightTextShown;
+    private bool defaultFightShown;
+
+    // Number of the newest icon load; results of older loads are dropped.
+    private int iconRequest;
 
     void Awake()
     {
@@ -42,13 +58,26 @@
         lblFight = transform.Find("lbl_fight").GetComponent<UILabel>();
         fight = transform.Find("fight").GetComponent<UILabel>();
         txtIcon = transform.Find("txt_icon").GetComponent<UITexture>();
+
+        // Remembered before the first SetData so that a reused slot can return to them.
+        defaultFrame = txtSelf.mainTexture;
+        defaultFightText = lblFight.text;
+        defaultFightTextShown = lblFight.gameObject.activeSelf;
+        defaultFightShown = fight.gameObject.activeSelf;
     }
 
     public void SetData(ActorDataComp data)
     {
         Data = data; 
-        // If data is null or matches none of the three types, only Data is replaced and every
-        // widget keeps what the previous call showed.
+        // If data is null or matches none of the three types, only Data is replaced and the slot
+        // keeps what the previous call showed.
+        if (!(Data is PlayerDataComp || Data is GunData || Data is ItemData))
+        {
+            return;
+        }
+
+        ResetLayout();
+
         if (Data is PlayerDataComp)
         {
             PlayerDataComp tmp = Data as PlayerDataComp;
@@ -96,27 +125,8 @@
             }
 
             // Quality grades 1 to 5 each pick a frame texture; grade 4 loads "dikuang4" and grade
-            // 5 loads "dikuang3". Any other grade leaves the slot's texture as it was.
-            if ((int)tmp.WeaponQualityGrade == 1)
-            {
-                UIHelper.SetTexture(txtSelf, "UI/Texture/dikuang", false);
-            }
-            else if ((int)tmp.WeaponQualityGrade == 2)
-            {
-                UIHelper.SetTexture(txtSelf, "UI/Texture/dikuang1", false);
-            }
-            else if ((int)tmp.WeaponQualityGrade == 3)
-            {
-                UIHelper.SetTexture(txtSelf, "UI/Texture/dikuang2", false);
-            }
-            else if ((int)tmp.WeaponQualityGrade == 4)
-            {
-                UIHelper.SetTexture(txtSelf, "UI/Texture/dikuang4", false);
-            }
-            else if ((int)tmp.WeaponQualityGrade == 5)
-            {
-                UIHelper.SetTexture(txtSelf, "UI/Texture/dikuang3", false);
-            }
+            // 5 loads "dikuang3". Any other grade shows the prefab's frame.
+            SetFrame((int)tmp.WeaponQualityGrade);
 
             sprType.gameObject.SetActive(true);
             // weaponType 1 to 4 each pick a type sprite; any other value hides it, although
@@ -142,8 +152,8 @@
                 sprType.gameObject.SetActive(false); 
             }
 
-            // Both fight labels are re-enabled here because the item branch hides them when a slot
-            // is reused.
+            // A gun always shows both fight labels, even if the prefab state that ResetLayout
+            // puts back has them hidden.
             lblFight.gameObject.SetActive(true);
             fight.gameObject.SetActive(true);
             lblFight.text = tmp.curCombatPower.ToString();
@@ -196,13 +206,47 @@
         lblName.text = name;
     }
 
+    /// <summary>
+    /// Puts back the state that not every branch of SetData sets, so none of it outlives its entry.
+    /// </summary>
+    private void ResetLayout()
+    {
+        curType = 0;
+        lblFight.text = defaultFightText;
+        lblFight.gameObject.SetActive(defaultFightTextShown);
+        fight.gameObject.SetActive(defaultFightShown);
+        // A gun picks its own frame; restoring the prefab's first could make it flicker.
+        if (!(Data is GunData))
+        {
+            SetFrame(0);
+        }
+    }
+
+    private void SetFrame(int grade)
+    {
+        // A grade without a frame of its own shows the prefab's frame.
+        if (grade < 1 || grade > framePaths.Length)
+        {
+            txtSelf.mainTexture = defaultFrame;
+            return;
+        }
+        UIHelper.SetTexture(txtSelf, framePaths[grade - 1], false);
+    }
+
     private void SetIcon(string iconName)
     {
+        iconRequest++;
+        int request = iconRequest;
         // Runs when the load finishes. A texture narrower than 410 or shorter than 150 keeps its
         // native pixel size; for example 300x200 is drawn pixel-perfect because 300 < 410. A
         // larger texture, or a null one, is forced to 280x102.
         System.Action<Texture> txtCallBack = (Texture txt) =>
         {
+            // A slow load for an earlier entry must not replace the current icon.
+            if (request != iconRequest)
+            {
+                return;
+            }
             txtIcon.mainTexture = txt;
             if (txt != null)
             {
